The music test only ever switches the tune off, so nothing would notice if a player could not get it back after muting it in an earlier scene. Cover that return path: the later scene's button reflects the mute, un-mutes it, and the scene after that plays again.

OwnMusicPlaysUnlessPaused_TheChoiceIsRemembered exercises one direction of a two-way choice. It clicks once, sees the music stop, destroys the player, and checks that a fresh PastimeMusicPlayer starts silent with 0 stored under PASTIME_MUSIC_PLAYER_PLAYONAWAKE. Nothing clicks a second time. A button that could only mute, or a player that stored the mute and never the un-mute, would pass every present assertion.

The gap that matters most is across scenes. The only button in the test is built while the music plays, so its icon starts at "on"; a button that meets a stored choice of 0 is never built. I therefore want the second scene to have its own button, not a second click on the first one. The old button may well hold on to the destroyed player, and a real scene change would replace both anyway. That calls for building the button the same way more than once, so I turn its setup into a local function beside the existing Player() helper and correct the comment that says the helper is called twice.

With the stored value 0, the present lines stop at a silent player. The new lines go on to build a button, step one frame, and expect the "off" sprite; one click then has to give a playing source and the "on" sprite. After both objects are destroyed again, a third player must be playing after a step. The step is needed there because the test only promises music by the first frame, not at construction.

I keep the check for 0 ahead of the new click, since the click changes the stored choice. For the un-muted state I assert that the next player plays instead of asserting a particular stored number: the behaviour is what counts, and the value is probably 1 but these lines do not establish it. All the existing checks stay. The new cases rest on the button reading the player's state or the stored choice when it starts, which is probably so and is exactly what they should pin down.

@@ -177,15 +177,16 @@
         [Fact]
         public void OwnMusicPlaysUnlessPaused_TheChoiceIsRemembered()
         {
-            // Builds a player with a looping clip; it is called twice so the second instance
-            // starts from the stored choice.
+            // Builds a player with a looping clip; it is called once per simulated scene, so each
+            // later instance starts from the stored choice.
             PastimeMusicPlayer Player() => Make<PastimeMusicPlayer>(setup: m => { var s = m.GetComponent<AudioSource>(); s.clip = Clip("tune"); s.loop = true; });
-            var music = Player();
-            var button = Make<PastimeMusicButton>(setup: b =>
+            PastimeMusicButton MusicButton() => Make<PastimeMusicButton>(setup: b =>
             {
                 b.musicButtonIcon = b.gameObject.AddComponent<Image>();
                 b.musicOnSprite = new Sprite { name = "on" }; b.musicOffSprite = new Sprite { name = "off" };
             });
+            var music = Player();
+            var button = MusicButton();
             StandIn.Step();
             // Music plays by the first frame and the button shows the on sprite.
             Assert.True(music.musicSource.isPlaying);
@@ -196,9 +197,26 @@
             Assert.False(music.musicSource.isPlaying);
             Assert.Equal("off", button.musicButtonIcon.sprite.name);
             Object.DestroyImmediate(music.gameObject);
-            Assert.False(Player().musicSource.isPlaying);  // the next scene starts silent
+            Object.DestroyImmediate(button.gameObject);
+            music = Player();
+            Assert.False(music.musicSource.isPlaying);  // the next scene starts silent
             // The choice is kept as 0 under the play-on-awake key.
             Assert.Equal(0, PlayerPrefs.GetInt(PastimeMusicPlayer.PASTIME_MUSIC_PLAYER_PLAYONAWAKE));
+
+            // That scene's own button shows the stored choice, and one click brings the music back.
+            button = MusicButton();
+            StandIn.Step();
+            Assert.Equal("off", button.musicButtonIcon.sprite.name);
+            button.onClick();
+            Assert.True(music.musicSource.isPlaying);
+            Assert.Equal("on", button.musicButtonIcon.sprite.name);
+
+            // Turning it back on is remembered too: the scene after that plays by its first frame.
+            Object.DestroyImmediate(music.gameObject);
+            Object.DestroyImmediate(button.gameObject);
+            music = Player();
+            StandIn.Step();
+            Assert.True(music.musicSource.isPlaying);
         }
 
         [Fact]
